Working out the marquee rectangle during a drag is harder to follow than it should be. The code first builds a rectangle that can have a zero or negative size, then repairs each axis with its own copy of the same offsets, then applies a minimum size that the repaired values already meet. The Escape handling also nests two conditions that act as one. Please simplify this so that the rule for the dragged area is stated once for both axes and can be checked at a glance. Selection and zoom must behave exactly as they do today, in every drag direction.

While a drag is active, OnMouseMove builds _marqueeRect from the anchor and the pointer, adding 1 to each difference so the pixel under the pointer is counted. That works directly when the pointer is right of or below the anchor. Dragging left or up makes the size zero or negative, so two follow-up blocks, one for X and Width and one for Y and Height, shift the origin by the size minus 1 and turn the size into its negation plus 2. Those constants are correct, but I have to work through them on paper to believe it, and they are written out twice.

Taking one axis with the anchor at 10 makes the real rule visible. With the pointer at 14 the size is 5 and the origin stays at 10. With the pointer at 6 the first size is -3, so the origin becomes 10 - 3 - 1 = 6 and the size 3 + 2 = 5. With the pointer at 9 the first size is 0, the origin becomes 9 and the size 2. In each case the result runs from the smaller coordinate to the larger one with both end pixels included, and that is all the arithmetic is trying to say.

The last two checks, which raise a size below 1 to 1, never do anything for screen coordinates. A size that skips the repair block is already at least 1, and a size that goes through it comes out at least 2. The comment above them suggests that dropping on an unprintable area needs special care, which sends a reader looking for a case that the preceding lines have already settled. The guarantee itself is worth keeping, but it belongs with the rule that provides it.

I therefore want one small function that takes two corners in any order and returns the rectangle spanning them. Rectangle.FromLTRB fits well: left and top are the minimums, right and bottom are the maximums plus 1, because those edges are exclusive. For an anchor of (10, 10) and a pointer of (14, 6), the present lines start with width 5 and height -3, then repair the height to give origin (10, 6) and size 5 by 5. The new form asks for left 10, top 6, right 15 and bottom 11, which is the same rectangle.

An alternative is to keep the repair step and share it between the axes, with a helper that takes an origin and a size by reference. That would remove the repetition but keep the awkward offsets, and X and Width are properties of Rectangle, so they cannot be passed by reference without extra locals. Taking minimums and maximums removes the need for a repair at all, so there is no invalid intermediate rectangle to explain. It needs Math, hence the System import.

The Escape branch in OnKeyDown has the same kind of surplus structure on a smaller scale. The outer test on the key contains nothing but the inner test on _inMarquee, and when either fails the method falls through to OpResult.Accepted. Joining them with && in the same order keeps the outcome: Escape during a marquee cancels and returns OpResult.Invalid, and anything else is accepted as before.

UiSelectionOp and ZoomOp both derive from this class and call into its handlers, so I leave the signatures, the protected fields and the DoneMarquee method alone. The new function is private and static, since it depends only on its two arguments and no subclass needs it yet. OnMouseMove still stores the result in _marqueeRect before sending the active MarqueeCommand, so the preview receives the same rectangle at the same point in the sequence.

A test should pin down the rectangle for drags into all four quadrants, including a mixed one such as right and up, since that catches a swapped axis. It should also cover a pointer one pixel left of the anchor, where the size must be 2, and a pointer exactly on the anchor, where the result must be 1 by 1. For the keyboard, pressing Escape with and without an active marquee, plus another key during one, covers the joined condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using AtlasCore.Base.RubiconRefactorInterfaces;
 using PelteMex.AtlasCore.Base;
@@ -52,32 +53,7 @@
         {
             if (_inMarquee)
 			{
-                // Create new rect.
-                Point pt = _owner.PageToScreen(e.Location);
-				// The +1 makes the rectangle include the pixel under the pointer, e.g. anchor 10
-				// and pointer 14 give width 5.
-				_marqueeRect = new Rectangle(_marqueeAnchor.X, _marqueeAnchor.Y, pt.X - _marqueeAnchor.X + 1, pt.Y - _marqueeAnchor.Y + 1);
-				// Dragging left or up gives a zero or negative size, so the origin is moved and the size
-				// flipped to keep it positive.
-				if (_marqueeRect.Width <= 0)
-				{
-					_marqueeRect.X += _marqueeRect.Width - 1;
-					_marqueeRect.Width = -_marqueeRect.Width + 2;
-				}
-
-				if (_marqueeRect.Height <= 0)
-				{
-					_marqueeRect.Y += _marqueeRect.Height - 1;
-					_marqueeRect.Height = -_marqueeRect.Height + 2;
-				}
-
-				// In case of dropping on unprintable area, we need a sensable initial size.
-				if (_marqueeRect.Width < 1)
-					_marqueeRect.Width = 1;
-				if (_marqueeRect.Height < 1)
-					_marqueeRect.Height = 1;
-
-
+				_marqueeRect = RectFromCorners(_marqueeAnchor, _owner.PageToScreen(e.Location));
 				_owner.AtomCommander.SendCommandAsync(new MarqueeCommand(_marqueeRect, true));
 			}
 
@@ -96,13 +72,10 @@
         // Cancel drag?
         public override OpResult OnKeyDown(KeyEventArgs e, ref IOp newOp)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && _inMarquee)
             {
-                if (_inMarquee)
-                {
-                    Cancel(OpCancelReason.EscapePressed);
-                    return OpResult.Invalid;
-                }
+                Cancel(OpCancelReason.EscapePressed);
+                return OpResult.Invalid;
             }
 
             return OpResult.Accepted;
@@ -116,6 +89,17 @@
 			if (_inMarquee)
 				DoneMarquee();
         }
+
+		// Rectangle spanned by two corners given in any order. The +1 includes the pixels under both
+		// corners, e.g. 10 and 14 give size 5, so the result is never smaller than 1x1.
+		private static Rectangle RectFromCorners(Point a, Point b)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(a.X, b.X),
+				Math.Min(a.Y, b.Y),
+				Math.Max(a.X, b.X) + 1,
+				Math.Max(a.Y, b.Y) + 1);
+		}
 
 		protected void DoneMarquee()
 		{
